Awards built from a response node accept fewer legacy field names than awards built from a value. The value path falls back from "position" to nothing, but it does fall back to "money_reward", "achieved_imaged_url", "unachieved_imaged_url" and the "achieving_points_*" bounds. The node path knows none of these, so older award data loads with missing images or fails outright for lack of a reward.

Both paths should accept the same older key names, including the "importance" key the comments call the predecessor of "position". Data that already uses the current names must load exactly as it does today.

There are two ways to load an award. LoadFromResponse reads an IJsonNode through GetOrAdd. LoadFrom reads an IJsonValue and uses _ValueForKeys to prefer a newer key and fall back to an older one. The two have drifted apart.

LoadFrom falls back from "achieved_image_url" to "achieved_imaged_url" and from "unachieved_image_url" to "unachieved_imaged_url". It accepts "money_reward" when "reward" is missing, and it builds the counter range from "minimum_value"/"achieving_points_minimum" and "counter_range"/"achieving_points_maximum". LoadFromResponse reads only the current names. A node that carries "money_reward" therefore throws "dto does not contain money reward", even though the same data as an IJsonValue loads fine. AwardList creates awards from nodes with new Award(jawardElem, awardList.Count, true), so that path is in real use.

Neither loader honours the comment both carry: old "importance" is "position" now. Both read only "position", so an award that still says "importance" gets importance 0. It then falls through to whatever _InitializeWithImportance supplies.

I want both loaders to understand the same legacy names. Data that uses the current names must behave exactly as before, including the side effect of GetOrAdd. When the current key is missing, GetOrAdd inserts it with the default into the node, and other code may probably rely on that key being present afterwards.

For the value side this is a single line. The position read becomes _ValueForKeys(value, "position", "importance", 0), which matches how the other legacy keys are handled there. "position" still wins whenever it is present, even when its value is 0.

For the node side I add two small private helpers, _Int32ForKeys and _StringForKeys, beside the existing _ValueForKeys overloads. I write them as helpers instead of inlining ContainsKey checks at every read because the same pattern repeats four times. Their rule is deliberate. They read the older key only when the newer one is absent and the older one is present. In every other case they call GetOrAdd on the newer key with the given default, exactly as the code does now. So a node with neither key still gets the newer key added, and the helpers never add a legacy key that was not there.

I considered rewriting LoadFromResponse to convert the node into an IJsonValue and then call LoadFrom. The two APIs differ, though. LoadFromResponse parses "counter_range" as a "min:max" string through Range.Parse, while LoadFrom reads it as the integer right bound. Merging them would change how current response data is interpreted, so I keep the paths separate and only align their fallbacks.

The counter range needs the most care. I use the legacy bounds only when "counter_range" is absent and "achieving_points_maximum" is present. In that case the range is new Range(min, max), with min taken from "minimum_value" or else "achieving_points_minimum", defaulting to 0. In every other case the existing Range.Parse call runs with its "0:0" default. One edge: in the legacy branch, a node with neither minimum key gets "minimum_value" added by GetOrAdd. That matches how the helper treats any missing newer key, and it only happens for old-style data. For the reward, I insert an else-if for "money_reward" between the "reward" branch and the throw, reading it through GetOrAddDictionary just as the "reward" branch does. The exception text stays unchanged.

Two comments become stale. One is the constructor summary saying LoadFromResponse throws if there is no reward; it now throws only when neither reward key exists. The other is the remark in _InitializeWithImportance that a nonzero position from the data wins; a legacy importance now counts as well. The "0:0" comment in LoadFromResponse also needs to mention the legacy bounds.

Here is one example. Take the node { "id": "a1", "counter_range": "0:10", "importance": 3, "money_reward": {…} } passed to new Award(node, 2, true). Today LoadFromResponse sets range 0..10, reads "position" as 0 and adds it to the node, and then throws because there is no "reward". With the change, the importance becomes 3 and the reward is loaded from "money_reward". _InitializeWithImportance then keeps 3, because Importance is no longer 0. Here is a second example: { "id": "b", "position": 0, "importance": 5, "reward": {…} }. Both before and after, the importance is read from "position" as 0, and the constructor argument can then fill it in. The legacy key never overrides a present newer key.

Tests should cover several cases. A node and a value carrying only legacy keys should load to the same CounterRange, Importance, reward and image URLs. A node with both "reward" and "money_reward" should use "reward". A node with neither should still throw the same message. A node with current keys only should load exactly as before, including the keys GetOrAdd inserts. A node with "counter_range" and "achieving_points_maximum" should parse the string and ignore the integer bound.

@@ -47,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// This reads the id through the accessor's GetOrAdd. LoadFromResponse then fills all fields and
-		/// throws if there is no reward.
+		/// This reads the id through the accessor's GetOrAdd. LoadFromResponse then fills all fields,
+		/// falling back to the older key names where the current ones are absent, and throws if there
+		/// is neither a "reward" nor a "money_reward".
 		/// </summary>
 		internal Award(IJsonNode subject, int importance, bool hasImageURLs) : base(subject.GetOrAdd(@"id", (string)null).StringValue)
 		{
@@ -72,7 +73,7 @@
 		private void _InitializeWithImportance(int importance, bool hasImageURLs)
 		{
 			// The given importance only fills in when the data had no position. A nonzero position
-			// from the data wins.
+			// (or legacy importance) from the data wins.
 			if (importance > 0 && Importance == 0)
 			{
 				_SetImportance(importance);
@@ -342,17 +343,30 @@
 
 		internal void LoadFromResponse(IJsonNode subject)
 		{
-			// The default "0:0" is passed to Range.Parse when no counter range is given.
-			_SetCounterRange(Range.Parse(subject.GetOrAdd(@"counter_range", @"0:0").StringValue));
+			// Without a counter_range string, the older integer bounds are used when present.
+			// Otherwise the default "0:0" is passed to Range.Parse.
+			if (!subject.ContainsKey(@"counter_range") && subject.ContainsKey(@"achieving_points_maximum"))
+			{
+				_SetCounterRange(new Range(_Int32ForKeys(subject, @"minimum_value", @"achieving_points_minimum", 0), subject.GetOrAdd(@"achieving_points_maximum", 0).Int32Value));
+			}
+			else
+			{
+				_SetCounterRange(Range.Parse(subject.GetOrAdd(@"counter_range", @"0:0").StringValue));
+			}
 			// old "importance" is "position" now
-			_SetImportance(subject.GetOrAdd(@"position", 0).Int32Value);
+			_SetImportance(_Int32ForKeys(subject, @"position", @"importance", 0));
 			_SetAchievedImageName(Award.GetAchievedImageName(ID));
-			_SetAchievedImageURL(subject.GetOrAdd(@"achieved_image_url", (string)null).StringValue);
+			_SetAchievedImageURL(_StringForKeys(subject, @"achieved_image_url", @"achieved_imaged_url", null));
 			_SetUnachievedImageName(Award.GetUnachievedImageName(ID));
-			_SetUnachievedImageURL(subject.GetOrAdd(@"unachieved_image_url", (string)null).StringValue);
+			_SetUnachievedImageURL(_StringForKeys(subject, @"unachieved_image_url", @"unachieved_imaged_url", null));
+			// "reward" takes precedence over "money_reward", as in LoadFrom.
 			if (subject.ContainsKey(@"reward"))
 			{
 				_SetReward(new Money(subject.GetOrAddDictionary(@"reward")));
+			}
+			else if (subject.ContainsKey(@"money_reward"))
+			{
+				_SetReward(new Money(subject.GetOrAddDictionary(@"money_reward")));
 			}
 			else
 			{
@@ -365,8 +379,8 @@
 			// Newer keys win over older ones. Here counter_range is read as an integer for the
 			// right bound, and both bounds default to 0.
 			_SetCounterRange(new Range(_ValueForKeys(value, @"minimum_value", @"achieving_points_minimum", 0).Int32Value, _ValueForKeys(value, @"counter_range", @"achieving_points_maximum", 0).Int32Value));
-			// old "importance" is "position" now
-			_SetImportance(value[@"position", 0].Int32Value);
+			// old "importance" is "position" now, and is still read when "position" is absent
+			_SetImportance(_ValueForKeys(value, @"position", @"importance", 0).Int32Value);
 			_SetAchievedImageName(Award.GetAchievedImageName(ID));
 			_SetAchievedImageURL(_ValueForKeys(value, @"achieved_image_url", @"achieved_imaged_url", null).StringValue);
 			_SetUnachievedImageName(Award.GetUnachievedImageName(ID));
@@ -405,6 +419,26 @@
 			return dto[oldKey, defaultValue];
 		}
 
+		private static int _Int32ForKeys(IJsonNode subject, string newKey, string oldKey, int defaultValue)
+		{
+			// The older key is read only when the newer one is absent and the older one is present,
+			// so a missing value is still added under the newer key as before.
+			if (!subject.ContainsKey(newKey) && subject.ContainsKey(oldKey))
+			{
+				return subject.GetOrAdd(oldKey, defaultValue).Int32Value;
+			}
+			return subject.GetOrAdd(newKey, defaultValue).Int32Value;
+		}
+
+		private static string _StringForKeys(IJsonNode subject, string newKey, string oldKey, string defaultValue)
+		{
+			if (!subject.ContainsKey(newKey) && subject.ContainsKey(oldKey))
+			{
+				return subject.GetOrAdd(oldKey, defaultValue).StringValue;
+			}
+			return subject.GetOrAdd(newKey, defaultValue).StringValue;
+		}
+
 		internal override void SaveTo(IJsonWriter writer)
 		{
 			throw new InvalidOperationException(@"server does not support creation of awards");
